When several cable spans share one key, the result of cable routing can mix them up. The route under that key comes from the first span, but if that span has no length or no trace segment, the missing value is quietly filled in from a later span with the same key. The cable count can then carry a length that does not belong to the route beside it. Everything stored under a key should describe the same span, the first one met. A value the first span lacks should stay absent. Projects with unique span keys must get exactly what they get today.

Route fills three tables under the same span key: routes, lengths and busSegments. Each one is written with its own TryAdd, and that call decides alone whether the key is taken. For routes this works as the comment says: the first span wins and a later route is dropped. The other two tables are written only when there is something to write, because busSegment may be null and length may be null. So "first wins" there really means "first non-null wins", which is a different rule.

The gap opens when the first span with a key has no segment or no length. Nothing is stored for it in that table, the key stays free there, and the next span with the same key takes it. Say two spans share key K. For the first, PathOf returns a route with a null segment and LengthOf returns null. For the second, PathOf returns a segment and LengthOf gives 12.5 metres. Today routes holds the first span's route under K, busSegments holds the second span's segment, and lengths holds 12.5. The first span has no trace segment at all, yet the result pairs its route with one.

A half-mixed case is just as possible. If the first span has a length of 8 metres but no segment, and the second has both a segment and 12.5 metres, then today K gets the first route, the first length of 8 and the second span's segment. Whoever reads the three tables by key has no means of noticing, since each entry is valid taken alone. ProjectCableCount takes its routes straight from this call, so a wrong pairing probably ends up in the counted lengths.

The decision about which span owns a key has to be made once, before any table is touched. I make it where the spans are enumerated: the loop goes over spans with distinct keys, and a private helper walks the lines in their existing order and yields a span only if its key has not been met. With the first example, the second span never reaches PathOf, so K ends up with the first route and no segment or length. With the second example, K keeps the first route and 8 metres, and has no segment.

I considered testing the outcome of routes.TryAdd and skipping the rest when the key was already present. That would also keep the tables in step, but the later span would still be routed only to be thrown away, and the ownership rule would stay buried between the writes. Another option is to let the better span win, for example the one that has a trace. That would change which route is stored for a repeated key, and the present comment states plainly that the first result is kept. I see no ground for overturning that choice here.

The visible price is that a repeated key can now lack a length or a segment that it used to receive. That is the intended difference: the borrowed value belonged to another span, and a missing value is honest where a foreign one is not. The comment saying that later spans are still routed stops being true, so it has to go, and the descriptions of the class and of Route should state the rule, because it shapes what the returned object means.

For unique keys nothing moves. Every span passes the filter, the order is that of the same SelectMany expression as before, and the three writes keep their form. I leave TryAdd in place although a repeat no longer reaches it. The helper uses a HashSet with the default equality of CableSpanKey, which is probably what the table builders use as well; that is worth checking, since the two must agree on what counts as the same key.

A test should pin down both mixed cases: a first span without a segment followed by one that has it, and a first span without a length followed by one that has it. In each, the value must be absent under the shared key while the first route is present. A third case with the order reversed should give the complete span's route, segment and length, and a fourth with distinct keys should show that every span is still there.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Прокладывает трассы спанов кабелей по кабельному графу между знаками их концов на планах и считает длину
-/// каждого спана. Результат - <see cref="CablePaths"/>: маршруты, длины и сегменты трасс.
+/// каждого спана. Результат - <see cref="CablePaths"/>: маршруты, длины и сегменты трасс. Всё, что лежит
+/// в результате под одним ключом, относится к одному и тому же спану.
 /// </summary>
 public sealed partial class CableRouting
 {
@@ -47,7 +48,10 @@
         _tracedSheets = net.GetNodes<IScsTrace>().Select(trace => trace.AcId.paperId).ToConstantSet();
     }
 
-    /// <summary>Прокладывает трассы спанов и считает длину каждой.</summary>
+    /// <summary>
+    /// Прокладывает трассы спанов и считает длину каждой. Когда ключ общий у нескольких спанов, маршрут, длина
+    /// и сегмент трассы берутся только у первого из них; чего у первого нет, того нет и в результате.
+    /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
     public static CablePaths Route(IAcadNet net, ImmutableArray<CableLine> lines, CableSheets sheets)
     {
@@ -64,21 +68,35 @@
         var routes = ConstantDictionary.CreateBuilder<CableSpanKey, SpanRoute>();
         var lengths = ConstantDictionary.CreateBuilder<CableSpanKey, SpanLength>();
         var busSegments = ConstantDictionary.CreateBuilder<CableSpanKey, BusSegmentItem>();
-        foreach (var span in lines.SelectMany(line => line.Spans))
+        foreach (var span in SpansWithDistinctKeys(lines))
         {
             var (route, busSegment) = routing.PathOf(span);
-            // TryAdd keeps the first result for a key, so a later span with the same key is still
-            // routed but its route is dropped.
+            // Each key comes up once here, so its route, bus segment and length are all taken from
+            // the same span.
             routes.TryAdd(span.Key, route);
             if (busSegment is not null) busSegments.TryAdd(span.Key, busSegment);
 
             var length = routing.LengthOf(span, route);
             // A span whose length cannot be taken gets no entry in lengths, while its route is
-            // still stored.
+            // still stored. No other span fills that gap.
             if (length is not null) lengths.TryAdd(span.Key, (SpanLength)length);
         }
 
         return new CablePaths(routes.MoveToConstant(), lengths.MoveToConstant(), busSegments.MoveToConstant());
+    }
+
+    /// <summary>
+    /// Спаны всех линий в исходном порядке, по одному на ключ: из спанов с общим ключом остаётся первый.
+    /// </summary>
+    private static IEnumerable<CableSpan> SpansWithDistinctKeys(ImmutableArray<CableLine> lines)
+    {
+        HashSet<CableSpanKey> keys = new();
+        foreach (var span in lines.SelectMany(line => line.Spans))
+        {
+            // The key is claimed by the first span even if that span later turns out to have no
+            // length or bus segment, so a later span cannot add its own values to a foreign route.
+            if (keys.Add(span.Key)) yield return span;
+        }
     }
 
     /// <summary>
